Talking to the background service breaks down in two ways. If the service exists but all of its pipe instances are serving another client, such as the tray and a settings window at the same moment, the request fails at once and the log says the pipe does not exist. If the service accepts a request but never answers, the caller waits forever, and every later request from that process queues behind it. Requests should ride out a briefly busy service, and a silent service should turn into the usual failure value after a bounded wait.

Today SendPipeMessageAsync takes the static semaphore and calls IsNamedPipeAvailable once. If that returns false, it logs "命名管道不存在" and returns default(TReturn). Otherwise it serializes the request and opens a NamedPipeClientStream with PipeOptions.None. It then calls ConnectAsync(1000), writes one line and awaits reader.ReadLineAsync() with no limit. Every exception is caught and turned into the default value. Callers treat that value as "the service is unreachable": a null task list, false from DelTask, 0 from the insert that returns an id.

The first weakness is that the availability check says only yes or no. IsNamedPipeAvailable returns whatever WaitNamedPipe returns, and WaitNamedPipe also fails when the pipe exists but no instance is free within its wait. The Win32 error code tells these two cases apart: ERROR_SEM_TIMEOUT (121) means the wait ran out, while a missing pipe gives a different code. The import already has SetLastError = true, so Marshal.GetLastWin32Error gives the reason. Marshal comes from System.Runtime.InteropServices, which is already imported. The semaphore limits only this process. The backup settings window and the storage settings window each call Init in their own process, so they can both hit the service at once. If the service runs fewer instances than there are clients, which is probably so, a busy moment looks exactly like a stopped service.

The second weakness is the unbounded read. A service that has accepted the connection and read the line but never writes a reply leaves ReadLineAsync pending forever. The method holds the semaphore for that whole time, so every later SendPipeMessageAsync in the process waits in WaitAsync without end. The status poll, the log refresh and the task list all stall behind one stuck request.

I want three outcomes. A missing pipe still fails at once, with the same log text. A busy pipe, or a connect that times out, gets a few more tries with a short pause between them. A reply that does not arrive within a fixed bound is logged as a reply timeout and becomes default(TReturn). I use private constants: MaxAttempts = 3, RetryDelayMilliseconds = 200, ConnectTimeoutMilliseconds = 1000 (the value already used), and ReplyTimeoutMilliseconds = 30000. The reply bound is deliberately generous. Requests such as fetching executions or logs may legitimately take a while, and the bound only has to stop an endless wait, not catch a slow one. I add no settings and no Init overload, so both Init call sites and every caller stay as they are.

To tell busy from missing I add a private GetPipeState returning a small private enum: Available, Busy or Missing. It calls the existing IsNamedPipeAvailable and, on false, reads the last Win32 error. Only ERROR_SEM_TIMEOUT counts as Busy. Every other error keeps today's handling, so a missing pipe or an access problem still fails at once. IsNamedPipeAvailable stays public and unchanged because other code may use it. Nothing between the P/Invoke and the GetLastWin32Error call makes another native call, so the stored error is the right one.

The retry must never send a request twice. Updates, deletes and the insert that returns a new id are not idempotent. So the loop covers only the part before anything is written: the state check, creating the stream and ConnectAsync. Once a connected stream leaves the loop, the write and read happen exactly once, inside a using block wrapped around that stream. A reply timeout therefore ends the call instead of resending. A TimeoutException from ConnectAsync is retried through an exception filter, "when (attempt < MaxAttempts)". On the last attempt the filter lets the exception through to the existing TimeoutException handler, which still logs "管道连接超时" and returns the default. A candidate stream that fails to connect is disposed in both catch clauses, so no handle leaks on any failure path.

I keep the exchange inline rather than moving it into a helper method. The result variable and the existing catch handlers (TimeoutException, ObjectDisposedException, IOException, Exception) then behave exactly as now for anything thrown during the write, the read, deserialization or disposal. A separate async method would need its own handling of those cases and could easily change which value comes back when the streams close.

For the reply bound I race ReadLineAsync against Task.Delay with Task.WhenAny. If the delay wins, I log "管道响应超时" and return result, which is still the default. Leaving the using blocks closes the pipe, which should end the pending read with a fault. I attach a continuation that only reads t.Exception so the fault is observed and never surfaces as an unobserved task exception. For closing the handle to cancel the read reliably, the client stream should use PipeOptions.Asynchronous. With a synchronous handle the read probably sits blocked on a worker thread, and closing the handle may not release it promptly. With overlapped I/O the close aborts the pending operation. That option affects only this client's handle, not the line format or anything the service relies on. The Impersonation level stays.

Serializing the request moves ahead of the loop, so it happens once and not once per attempt. The only visible effect is that the "发送管道消息" trace line now appears before a "pipe does not exist" error. That is log order at Trace level and affects no result.

The worst-case time a caller can be held grows, but it is bounded. There are at most three connect waits of 1000 ms, two pauses of 200 ms and the short waits inside WaitNamedPipe before a caller gets a result. After connecting, at most 30000 ms more pass waiting for the reply. Before, a missing reply meant forever. The semaphore is held through all of this, and I extend its comment to say so. The class header also gets a sentence about retries and the reply bound, so it no longer describes a single unconditional attempt.

Take the tray asking for Status while a settings window in another process has the only free instance. Today WaitNamedPipe fails with ERROR_SEM_TIMEOUT. The method logs "命名管道不存在:" plus the pipe name and type, and the tray receives a null status string as if the service were down. With the change the state is Busy: it logs a retry at Trace, waits 200 ms and checks again. Once the other client finishes it connects and returns the real status. Only if the third check still finds it busy does it log "命名管道繁忙" and return null.

Now take DelTask when the service reads the request but never answers. Today the await on ReadLineAsync never completes, the caller never sees a bool, and every later request in that process blocks on the semaphore. With the change, after 30000 ms the call logs the reply timeout and returns false. The finally block releases the semaphore, and the next request proceeds. The request is not resent, so the delete cannot run twice.

Tests should pin down several behaviours. A nonexistent pipe name returns default at once, with one "does not exist" error and no retry delay. A server whose only instance is occupied for less than the retry window makes the second request succeed. A server occupied throughout gives default after exactly MaxAttempts checks. A server that accepts but never replies returns default after about the reply bound and releases the semaphore, so a following request to a healthy server succeeds. A server that counts received lines sees exactly one line for a request whose reply timed out.

@@ -1,8 +1,10 @@
 /*
  * Client side of a one-line request and reply exchange with the background service over a local
  * named pipe. Init creates the shared instance that Instance returns, and Instance stays null
- * until Init runs. Each SendPipeMessageAsync call opens a fresh connection, writes one line made
- * of type, colon and JSON content, then reads one line back and deserializes it. A static
+ * until Init runs. Each SendPipeMessageAsync call opens a fresh connection, retrying a few times
+ * while the service exists but is busy or slow to accept, writes one line made of type, colon and
+ * JSON content, then waits a bounded time for one line back and deserializes it. A request is
+ * never written twice. A static
  * semaphore allows only one request in flight at a time across all instances. Every failure is
  * logged and turned into default(TReturn) rather than an exception.
  */
@@ -24,9 +26,30 @@
         private string pipeName;
         /// <summary>
         /// Has a capacity of one, so a second caller waits in WaitAsync until the first caller
-        /// releases it in the finally block.
+        /// releases it in the finally block. The holder keeps it across its retries and its wait
+        /// for the reply, which the limits below keep bounded.
         /// </summary>
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How many times a request tries to reach the service while every pipe instance is busy
+        /// or the connection is not accepted in time. Nothing is retried once the line is written.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 200;
+        private const int ConnectTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// Upper bound on the wait for the reply line, so a service that never answers cannot hold
+        /// the semaphore and block every later sender indefinitely.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 30000;
+        private const int ERROR_SEM_TIMEOUT = 121;
+
+        private enum PipeState
+        {
+            Available,
+            Busy,
+            Missing
+        }
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -49,6 +72,21 @@
             var filename = @"\\.\pipe\" + pipeName;
             // 尝试等待一个已存在的命名管道，即检查是否有其他进程已经使用同名的命名管道。
             return WaitNamedPipe(filename, 0); 
+        }
+
+        /// <summary>
+        /// Separates a pipe that does not exist from one whose instances are all serving other
+        /// clients, which IsNamedPipeAvailable reports alike as false.
+        /// </summary>
+        private static PipeState GetPipeState(string pipeName)
+        {
+            if (IsNamedPipeAvailable(pipeName))
+            {
+                return PipeState.Available;
+            }
+            // Only a wait that ran out proves the server exists; every other error keeps the
+            // earlier handling of an absent pipe.
+            return Marshal.GetLastWin32Error() == ERROR_SEM_TIMEOUT ? PipeState.Busy : PipeState.Missing;
         }
 
         public NamedPipeHelper(string pipeName)
@@ -76,23 +114,60 @@
                 // default; only a closed pipe is logged at Trace rather than at Error.
                 try
                 {
-                    // Checked first so that a missing server is reported without waiting out the
-                    // connect timeout.
-                    if (!IsNamedPipeAvailable(pipeName))
-                    {
-                        logger.Error("命名管道不存在:"+ pipeName+":"+type);
-                        return result;
-                    }
-
-
                     var message = $"{type}:{JsonConvert.SerializeObject(content)}";
                     logger.Trace("发送管道消息:" + pipeName + "\n" + message);
-                    // The Impersonation level lets the service act with this client's identity
-                    // while it handles the request.
-                    using (var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation))
+                    // A missing server is reported at once without waiting out the connect timeout.
+                    // A busy server, or one that does not accept in time, is tried again up to
+                    // MaxAttempts; nothing has been written yet, so a retry cannot send twice.
+                    NamedPipeClientStream connectedPipe = null;
+                    for (int attempt = 1; connectedPipe == null; attempt++)
                     {
-                        // Gives up after 1000 ms with a TimeoutException, which is caught below.
-                        await pipeClient.ConnectAsync(1000);
+                        PipeState state = GetPipeState(pipeName);
+                        if (state == PipeState.Missing)
+                        {
+                            logger.Error("命名管道不存在:"+ pipeName+":"+type);
+                            return result;
+                        }
+                        if (state == PipeState.Busy)
+                        {
+                            if (attempt >= MaxAttempts)
+                            {
+                                logger.Error("命名管道繁忙:" + pipeName + ":" + type);
+                                return result;
+                            }
+                            logger.Trace("命名管道繁忙，重试:" + pipeName + ":" + attempt);
+                        }
+                        else
+                        {
+                            // The Impersonation level lets the service act with this client's identity
+                            // while it handles the request. Asynchronous I/O lets closing the pipe end
+                            // a read that is still waiting for the reply.
+                            var candidate = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
+                            try
+                            {
+                                // Gives up after ConnectTimeoutMilliseconds with a TimeoutException;
+                                // on the last attempt it is caught below.
+                                await candidate.ConnectAsync(ConnectTimeoutMilliseconds);
+                                connectedPipe = candidate;
+                            }
+                            catch (System.TimeoutException ex) when (attempt < MaxAttempts)
+                            {
+                                candidate.Dispose();
+                                logger.Trace(ex, "管道连接超时，重试:" + pipeName + ":" + attempt);
+                            }
+                            catch
+                            {
+                                candidate.Dispose();
+                                throw;
+                            }
+                        }
+                        if (connectedPipe == null)
+                        {
+                            await Task.Delay(RetryDelayMilliseconds);
+                        }
+                    }
+                    using (var pipeClient = connectedPipe)
+                    {
                         using (var writer = new StreamWriter(pipeClient))
                         using (var reader = new StreamReader(pipeClient))
                         {
@@ -105,7 +180,17 @@
                                 await writer.FlushAsync();
                                 if (pipeClient.IsConnected)
                                 {
-                                    string response = await reader.ReadLineAsync();
+                                    Task<string> readTask = reader.ReadLineAsync();
+                                    if (await Task.WhenAny(readTask, Task.Delay(ReplyTimeoutMilliseconds)) != readTask)
+                                    {
+                                        // Leaving the using blocks closes the pipe, which ends the
+                                        // pending read with a fault; observe it so it is not left
+                                        // unobserved. The request is not sent again.
+                                        readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                                        logger.Error("管道响应超时:" + pipeName + ":" + type);
+                                        return result;
+                                    }
+                                    string response = await readTask;
                                     logger.Trace("管道消息响应：" + response);
                                     result = JsonConvert.DeserializeObject<TReturn>(response);
                                 }
